Tests that need starting data have to write out whole insert statements by hand, with their own column lists and numbered placeholders, before passing values to the stand-in. Counting rows means comparing against strings like "18;". Nothing stops a test from seeding a table that the per-test reset never empties, so data can leak into the next test unnoticed. The helper should let a test seed one row from a table name, a column list and values. It should refuse tables the reset does not cover, and it should give row counts as plain numbers.

Today the helper offers three operations. Reset runs a delete over each name in the fixed Tables array. Exec runs any SQL, with its values bound as parameters named "p" plus their index. Rows flattens a query's result into one string where columns are joined by "|" and each row ends with ";". Seeding therefore happens by hand. A test builds an insert text with its own column list and placeholders, probably "@p0", "@p1" and so on to match the names Exec gives, and then calls Exec with a long argument list. Row counts come back through Rows, so they are checked as text like "18;".

The real gap is the link between seeding and Reset. Reset only empties what is in Tables. If a test inserts into a table that is not listed, the rows survive into every later test. Parallel execution is turned off for the whole assembly, so the damage depends on test order. Nothing ties the two together today.

I want a seeding operation that takes the table, a comma-separated column list and the values. It should check the table against Tables before it writes anything, and then build the insert itself. Tables is private to the helper, so the check belongs here and not in each test. I compare names case-insensitively, because SQL Server identifiers are usually treated that way and a test writing "kho" should not be turned away. I always require a column list and do not offer a form that inserts into all columns in order. Tables with identity columns would reject explicit values, and a second overload that also takes params object[] would be passed over for this one whenever the first value is a string. For a count I return an int by parsing what Rows already gives for "select count(*)". That keeps a single path to the database.

Take Insert("Kho", "TenKho", "Lab"). The new code splits the column list into ["TenKho"], trims each name and strips any brackets, then runs "insert into [Kho] ([TenKho]) values (@p0)" through Exec with "Lab" bound as p0. Because it goes through Exec, it binds values exactly as hand-written seeds do now. Whether the parameter prefix really is "@" still has to be checked against the database layer. Existing seeds probably rely on it already. With 18 rows in MatHang_Gia, Rows gives "18;" today. Count("MatHang_Gia") trims the trailing ";" and parses "18" in the invariant culture, which gives 18.

There are two failure cases. Insert("Foo", "A", 1) throws an ArgumentException for the table parameter, because "Foo" is not in Tables, and the message says Reset would not empty it. Insert("Kho", "TenKho", "Lab", 1) throws for the values parameter with "1 columns but 2 values for [Kho]." Both fail before any SQL runs, so a bad seed cannot leave half a row behind. Null values are passed to Exec unchanged, so they behave exactly as they do in hand-written seeds today.

Existing calls are untouched. Reset, Exec and Rows keep their signatures and behaviour, so the current tests still get the same strings and the same emptied store. What has to change alongside the new methods is documentation. The class summary mentions only starting the server and resetting, so it should also describe seeding. Reset's comment says it empties "every table of the store", and that overstates it: it empties the names in Tables. I make that comment precise and put a note on Tables saying any new table a test writes must be added there, since Insert now enforces this.

A test of the helper should seed a row into Kho through Insert, check that Rows("select TenKho from Kho") gives "Lab;", and check that Count("Kho") is 1 and drops to 0 after Reset. It should also confirm that an unlisted table and a mismatched value count each throw, and that a bracketed column list such as "[TenKho]" is accepted.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in once, on a fresh SQLite file with src/Schema.sql and the legacy
-    /// tables, where the tests' SqlConnectionString points; Reset empties every table before a test.
+    /// tables, where the tests' SqlConnectionString points; Reset empties every table before a test,
+    /// Insert seeds rows into those tables and Count reads how many rows a table holds.
     /// </summary>
     internal static class StandIn
     {
+        // Every table a test may write: Reset empties these and Insert refuses any other, so a new
+        // table must be listed here before a test seeds it.
         private static readonly string[] Tables =
         {
             "MatHang", "MatHang_Gia", "NhomMatHang", "DonViTinh", "Kho", "NhaSanXuat", "KhachHang", "PhieuBanHang",
@@ -36,7 +39,7 @@
             server.Start(int.Parse(Regex.Match(Common.GetAppKey("SqlConnectionString"), @"127\.0\.0\.1,(\d+)").Groups[1].Value));
         }
 
-        /// <summary>Empties every table of the store.</summary>
+        /// <summary>Empties every table in Tables.</summary>
         public static void Reset()
         {
             foreach (string table in Tables) Exec("delete from [" + table + "]");
@@ -49,6 +52,21 @@
             DatabaseFactory.CreateDatabase(DBMS.SqlServer2000).ExecuteNonQuery(sql, CommandType.Text, Common.GetAppKey("SqlConnectionString"), 60, parameters);
         }
 
+        /// <summary>
+        /// Inserts one row into a table that Reset empties, e.g. Insert("Kho", "TenKho", "Lab");
+        /// the values go in as parameters, in the order of the comma-separated columns.
+        /// </summary>
+        public static void Insert(string table, string columns, params object[] values)
+        {
+            if (!Tables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Reset does not empty [" + table + "]; add it to Tables before seeding it.", "table");
+            string[] names = columns.Split(',').Select(c => c.Trim().Trim('[', ']')).ToArray();
+            if (names.Length != values.Length)
+                throw new ArgumentException(names.Length + " columns but " + values.Length + " values for [" + table + "].", "values");
+            Exec("insert into [" + table + "] (" + string.Join(", ", names.Select(n => "[" + n + "]")) + ") values ("
+                + string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i)) + ")", values);
+        }
+
         /// <summary>The query's rows as "a|b;c|d;", values in the invariant culture.</summary>
         public static string Rows(string sql)
         {
@@ -58,5 +76,11 @@
                 text += string.Join("|", dr.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))) + ";";
             return text;
         }
+
+        /// <summary>The number of rows in a table.</summary>
+        public static int Count(string table)
+        {
+            return int.Parse(Rows("select count(*) from [" + table + "]").TrimEnd(';'), CultureInfo.InvariantCulture);
+        }
     }
 }
